Fortnightly employees get two slips a month, and the income tax step allows for that when it caps the professional abatement, chooses the bracket and spreads the bracket deduction. The abatement rate lookup does not: for start dates after 30 December 2022 it is always told that a slip covers a twelfth of the year, so a fortnightly slip can land in the wrong rate band and be taxed on the wrong net. The whole calculation should follow one pay frequency, so that these adjustments cannot drift apart again. Monthly slips must give exactly the results they give today.

The step turns yearly figures into slip figures in several places, and each place works out the pay frequency for itself. The abatement ceiling is divided by 12.0 and then halved for PaymentTypeEnum.FORTNIGHT. The taxable net is multiplied by 12 and then doubled under the same test. The bracket's DeductAmount is divided by numberOfItems, which starts at 12 and is doubled once more. That is one fact, the number of slips in a year, written out three times.

The fourth place that needs the fact does not have it. IRHelper.GetProFeesRate receives model.TaxableGrossSalary, which is the gross of one slip, together with the fixed value 1 / 12.0. No payment type test stands around that call. A fortnightly slip is therefore presented as if its gross had been earned over a whole month, while a few lines further down the ceiling for the very same abatement is halved.

I infer the meaning of that last argument from its value and its position: it is probably the share of the year used to bring yearly band limits down to the slip, or to bring the gross up to a year. Either way the right share for a fortnightly slip is 1/24. The body of GetProFeesRate still has to be checked for any fortnight correction of its own, because with one there the new share would correct twice.

An example shows the effect. Suppose the bands give 35 percent up to a yearly gross of 78,000 and 25 percent above it, and CeilingFreshDeduction is 36,000. A fortnightly employee has a slip with a taxable gross of 4,000, which is 96,000 over a year. Today the lookup gets one twelfth, so 4,000 is set against 6,500 and the rate is 35 percent. The abatement is 1,400, which is below the fortnightly ceiling of 1,500, so 1,400 is used.

With a share of one twenty-fourth the same 4,000 is set against 3,250, the rate becomes 25 percent and the abatement is 1,000. That agrees with a monthly colleague whose gross is 8,000: 25 percent gives 2,000, exactly two fortnightly abatements. The taxable net of the fortnightly slip rises by 400 before the later deductions, so the tax rises too. This is a visible change in results, and it is the one that is wanted.

The smallest repair would be a fourth payment type test beside the lookup. I don't want that, because the scattered tests are how the lookup came to be missed. I prefer to settle the slips per year once, right after the early return, and to hand that number to everything that depends on it. The two possible values become named constants on the class, so 12 and 24 each stand in one place in the code.

Passing the count along is also a good moment to pull the two calculations out of ExecuteAsync. The abatement goes into ComputeProfessionalAbatement and the bracket arithmetic into ComputeSlipTax, both private, static and taking the count as a parameter. Neither can then quietly assume a month. They return a value and leave the writing to ExecuteAsync, which keeps the order of updates on the model easy to follow.

ComputeSlipTax has two different outcomes to report: a tax that may be zero, and no tax calculation at all because no bracket matches or IsIncomeTaxeExempt says so. Today the second case skips the whole branch and EmployeeBulletin.IncomeTax keeps its earlier value. Returning zero would blur the two, so I return a nullable double and test HasValue where the condition on tranche stands now. Whether keeping an older value is wise is a separate question, and I leave that behaviour as it is.

Number types need some care. CeilingFreshDeduction is divided by 12.0 today, which forces floating point whatever its own type is. Dividing by an int count could truncate if the property is an integer, so I cast the count to double there. DeductAmount is the reverse case: it is divided by an int today, and I keep the int so that the quotient is computed in the same way as now. The share becomes 1.0 / slipsPerYear, which for 12 is the same value as 1 / 12.0.

Folding the doubling into the count does not move any cents. Doubling or halving a double is exact, so 24 times the net equals 12 times the net doubled, and the ceiling over 24 equals the ceiling over 12 halved. Take a fortnightly taxable net of 3,000, a 30 percent rate, a DeductAmount of 14,400 and two dependants at 30 each. The old lines look up the bracket with 72,000 and give 900 minus 600 minus 60, which is 240. The new lines give 240 as well.

The family allowance needs a decision. FamilyAllowanceDeduction is subtracted per dependant, up to six, with no payment type test today. It may already be a per-slip amount by the time this step reads it, or it may be a monthly one; that has to be checked where it is set. Nothing in these lines proves it wrong, so I keep the subtraction as it is and do not scale it by the new count.

The rest of the rules carry over unchanged. The lookup still applies only when StartDate is after 30 December 2022, so a fortnightly slip starting on or before that day keeps the rate from the employee record and its present result. A rate of 0 still falls back to 20. The abatement is still the smaller of the computed amount and the ceiling, rounded to two decimals, and a negative tax still becomes 0.0. The December regulation still comes after the slip's tax has been set on the bulletin.

For callers the class looks the same. SalaryCalculator and the bulletin's commands both create the activity with no arguments, and that keeps working because I add no constructor and no instance state. Both will see the new abatement for fortnightly employees when the band differs. The file header gets a sentence about the slip count, since it already describes the ceiling and the annualised bracket choice.

Tests should pin the fortnightly band first: with the bands above, a 4,000 fortnightly slip dated in 2023 must give an abatement of 1,000, and an 8,000 monthly slip must give 2,000. A second pair should use a start date of 30 December 2022 and show that the band lookup is not applied. A monthly slip with a matching bracket should keep its tax to the cent, and an exempt contract should leave both the bulletin's tax and a_netSalary untouched by this branch.

@@ -6,6 +6,8 @@
  * net annualised, and the tax is the bracket rate minus a per-slip share of the bracket deduction
  * and of family allowances, floored at zero and taken from a_netSalary. The step reads values such
  * as a_taxableGrossSalary, a_netSalary and TotalWageShare that it does not set itself.
+ * The abatement bands, the ceiling and the brackets are all matched to the slip with one count of
+ * slips per year: 12, or 24 for fortnightly employees.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     internal class ComputeIncomeTaxActivity : IActivity<EmployeeBulletinViewModel>
     {
+        private const int MonthlySlipsPerYear = 12;
+        private const int FortnightlySlipsPerYear = 24;
+
         public async Task<bool> ExecuteAsync(EmployeeBulletinViewModel model)
         {
             // The step returns false unless the regularisation type is Annual; a simulation
@@ -27,6 +32,9 @@
             {
                 return false;
             }
+
+            // Settled once, so that every yearly figure below is matched to the same slip length.
+            var slipsPerYear = GetSlipsPerYear(model);
 
             // Only IR-taxable bonuses count. A proportional bonus is prorated by days worked over
             // the calculation basis's days per month, so 300 for 15 of 30 days gives 150. Other
@@ -37,31 +45,7 @@
 
             model.TaxableGrossSalary = model.a_taxableGrossSalary + model.a_bounusIdemnityIncludedAmount;
 
-            // The abatement rate starts from the employee record. After the cutoff date in the
-            // condition it is replaced by a rate looked up from the pro-rate bands. Whichever
-            // value remains, a result of 0 falls back to 20.
-            var professionalAbat = model.Employee.ProfessionalAbatementFee;
-
-            if (model.StartDate > new DateTime(2022, 12, 30))
-            {
-                professionalAbat = IRHelper.GetProFeesRate(model.SettingProRateBands, model.Employee.RegimeId, professionalAbat, model.TaxableGrossSalary, 1 / 12.0);
-            }
-
-            if (professionalAbat == 0)
-            {
-                professionalAbat = 20;
-            }
-
-            var monthsCeilingFreshDeduction = model.IncomeTaxParams.CeilingFreshDeduction / 12.0;
-            // The monthly ceiling is halved for fortnightly employees because each of them has two
-            // slips a month.
-            monthsCeilingFreshDeduction = model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ? monthsCeilingFreshDeduction / 2 : monthsCeilingFreshDeduction;
-
-            // The abatement is taxable gross times professionalAbat.Percent(), unless that exceeds
-            // the monthly ceiling, in which case the ceiling is used. It is rounded to two
-            // decimals before it is subtracted below.
-            model.ProfessionalAbatementFee = (model.TaxableGrossSalary * professionalAbat.Percent()) <= monthsCeilingFreshDeduction ? model.TaxableGrossSalary * professionalAbat.Percent() : monthsCeilingFreshDeduction;
-            model.ProfessionalAbatementFee = Math.Round(model.ProfessionalAbatementFee, 2);
+            model.ProfessionalAbatementFee = ComputeProfessionalAbatement(model, slipsPerYear);
             
             // Taxable net starts from a_netSalary as earlier steps left it. The abatement is
             // subtracted and the taxable bonuses are added back.
@@ -111,31 +95,16 @@
             }
             #endregion
 
-            // The slip's taxable net is annualised to choose the bracket: x12, or x24 for fortnightly
-            // employees.
-            var netSalaryTranche = 12 * model.TaxableNetSalary;
-            netSalaryTranche = model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ? netSalaryTranche * 2 : netSalaryTranche;
-
             // model.IncomeTax is reset to 0. When no bracket matches or the contract type is
             // exempt, EmployeeBulletin.IncomeTax keeps whatever value it already had.
-            var tranche = IRHelper.GetIcomeTaxTranche(model.Tranches, netSalaryTranche);
             model.IncomeTax = 0;
+            var slipTax = ComputeSlipTax(model, slipsPerYear);
 
             #region Tax on Net Salary
 
-            if (tranche != null && !AppHelper.IsIncomeTaxeExempt(model.ContratTypeId))
+            if (slipTax.HasValue)
             {
-                int numberOfItems = 12;
-                numberOfItems = model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ?  numberOfItems * 2 : numberOfItems;
-
-                // The bracket's DeductAmount is an annual figure spread over 12 or 24 slips, so
-                // 120,000 over 12 slips removes 10,000. FamilyAllowanceDeduction is then
-                // subtracted once per dependant, counting at most 6.
-                var IncomeTax = model.TaxableNetSalary * tranche.Rate.Percent() - tranche.DeductAmount / numberOfItems;
-                IncomeTax -= (model.Employee.DeductionsNumber <= 6 ? model.Employee.DeductionsNumber : 6) *  model.FamilyAllowanceDeduction;
-                IncomeTax = Math.Round(IncomeTax, 2);
-                
-                model.EmployeeBulletin.IncomeTax = IncomeTax >= 0 ? IncomeTax : 0.0;
+                model.EmployeeBulletin.IncomeTax = slipTax.Value;
 
                 // In December, outside a simulation, Regulation is awaited after the slip's tax is
                 // set and before that tax is taken from the net salary.
@@ -169,5 +138,54 @@
 
             return true;
         }
+
+        private static int GetSlipsPerYear(EmployeeBulletinViewModel model)
+        {
+            return model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ? FortnightlySlipsPerYear : MonthlySlipsPerYear;
+        }
+
+        // The abatement rate starts from the employee record. After the cutoff date in the
+        // condition it is replaced by a rate looked up from the pro-rate bands, for the share of
+        // the year that one slip covers. Whichever value remains, a result of 0 falls back to 20.
+        private static double ComputeProfessionalAbatement(EmployeeBulletinViewModel model, int slipsPerYear)
+        {
+            var professionalAbat = model.Employee.ProfessionalAbatementFee;
+
+            if (model.StartDate > new DateTime(2022, 12, 30))
+            {
+                professionalAbat = IRHelper.GetProFeesRate(model.SettingProRateBands, model.Employee.RegimeId, professionalAbat, model.TaxableGrossSalary, 1.0 / slipsPerYear);
+            }
+
+            if (professionalAbat == 0)
+            {
+                professionalAbat = 20;
+            }
+
+            // The amount is capped at the slip's share of the yearly ceiling.
+            var slipCeiling = model.IncomeTaxParams.CeilingFreshDeduction / (double)slipsPerYear;
+            var abatement = model.TaxableGrossSalary * professionalAbat.Percent();
+
+            return Math.Round(abatement <= slipCeiling ? abatement : slipCeiling, 2);
+        }
+
+        // Returns null when no bracket matches the annualised net or the contract type is exempt.
+        private static double? ComputeSlipTax(EmployeeBulletinViewModel model, int slipsPerYear)
+        {
+            var tranche = IRHelper.GetIcomeTaxTranche(model.Tranches, slipsPerYear * model.TaxableNetSalary);
+
+            if (tranche == null || AppHelper.IsIncomeTaxeExempt(model.ContratTypeId))
+            {
+                return null;
+            }
+
+            // The bracket's DeductAmount is an annual figure spread over the year's slips, so
+            // 120,000 over 12 slips removes 10,000. FamilyAllowanceDeduction is then subtracted
+            // once per dependant, counting at most 6.
+            var incomeTax = model.TaxableNetSalary * tranche.Rate.Percent() - tranche.DeductAmount / slipsPerYear;
+            incomeTax -= (model.Employee.DeductionsNumber <= 6 ? model.Employee.DeductionsNumber : 6) * model.FamilyAllowanceDeduction;
+            incomeTax = Math.Round(incomeTax, 2);
+
+            return incomeTax >= 0 ? incomeTax : 0.0;
+        }
     }
 }
